Hiding the battle chat bar leaves the emotion or shortcut-chat panel open, so it pops up again when the bar returns. The bar should come back collapsed, and its owner should be able to call ClosePanels to collapse both panels while the bar stays up.

Hide does nothing beyond the null check on m_obj and m_obj.Visible(false). It never tells the emotion or shortcut panel to close. Those panels probably sit under the bar object, so they vanish with it but keep their own open state, and the next time the bar is made visible whichever one was open comes back with it. Within this class, closing a panel today is only a side effect of clicking the chat or emotion button, which hides one panel and toggles the other. The owner has no direct way to collapse the bar.

I want one public operation, ClosePanels, that calls Hide on both m_emotionview and m_shortcutchat, and I want the bar's own Hide to use it. Calling Hide on each panel is safer than going through the toggle, because a toggle would open a panel that was already closed. I prefer collapsing on the way out to resetting in Show: Show would then also shut a panel if it were called while the bar is already up, and a player could lose a panel in use. Inside Hide, the collapse runs before the root is switched off, so the panels close while the bar is still active.

Take a bar with the emotion panel open. Under the present lines, Hide followed by Show most likely brings the bar back with the emotion panel still open; under the new ones both panels are closed. With neither panel open, Hide ends with the bar hidden as before. With a null root, Hide still returns early, and ClosePanels follows the same convention and does nothing.

The fight head builds the bar and calls Show on it without arguments, and that call needs no change. The class header should mention the new behaviour. A test should pin down three things: hide and show with each panel open in turn, ClosePanels leaving the bar itself visible, and a repeated ClosePanels never reopening anything.

@@ -4,7 +4,8 @@
  * buttons switch between the two sub-panels, hiding one and toggling the other, so after either
  * click the two panels are never both open. The two voice buttons flip the mic or speaker state
  * held in the chat model and then redraw both icons through the parent's SetSprite. Show redraws
- * them too, so the icons match the model whenever the bar appears.
+ * them too, so the icons match the model whenever the bar appears. Hide also closes both
+ * sub-panels, so the bar always comes back collapsed.
  */
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -170,7 +171,24 @@
             {
                 return;
             }
+            // Collapses the sub-panels before the root goes away, so an open one does not
+            // reappear with the next Show.
+            ClosePanels();
             m_obj.Visible(false);
+        }
+
+        /// <summary>
+        /// Closes the emotion and shortcut-chat panels, whichever is open; the bar itself stays
+        /// as it is.
+        /// </summary>
+        public void ClosePanels()
+        {
+            if (m_obj == null)
+            {
+                return;
+            }
+            m_emotionview.Hide();
+            m_shortcutchat.Hide();
         }
     }
 }
